Setting an effect on the SLI panel freezes the interface: each SetStyleEffect call puts the thread that owns the controls to sleep for the pause between stopping the old effect and starting the new one. Several calls in a row add their pauses up, and nothing can be drawn or clicked meanwhile. The panel should keep that pause without blocking. SetStyleEffect may return while the path is still stopped, with the new color and style appearing shortly after. When calls come faster than the pause, only the latest request needs to show. Colors, styles and the missing-style behaviour stay as they are.

SetStyleEffect sets Path.Tag to "Stop", calls Thread.Sleep(SleepTime), and only then sets the fill, the style and the "Start" tag. Touching Path is only allowed on the thread that owns it, so the sleep always lands on the interface thread. With SleepTime at 10, every call holds up input and drawing for at least 10 milliseconds. The pause also defeats part of its own purpose: the stopped state probably exists so that the old animation can let go before the new one begins, yet a sleeping thread cannot render a frame in which the path is stopped.

The pause itself looks deliberate, so I don't want to drop it; the styles probably react to the tag, and going from "Stop" to "Start" with no gap may behave differently. What I want is the same gap spent off the call stack. A DispatcherTimer suits this because its Tick runs on the thread that created it, which is the one that owns Path, so no marshalling is needed. A thread pool timer or a background sleep would need a dispatch back to that thread. The default priority of DispatcherTimer is Background, below Render, so pending drawing goes first and the stopped state gets a chance to reach the screen.

The method then splits in two. The call itself still resolves the style, stops the path and works out the color, but puts the color in a field instead of painting it. The tick stops the timer, sets the fill, and applies the style and "Start" if a style was found. I keep the fill in the second half because today it also changes only after the pause. Computing the Color during the call matters: In_ColorValue is the caller's array, and if the tick read it later, a caller reusing the buffer would get the wrong color. Color is a struct, so the field holds its own copy.

Calls that overlap need a decision, since the sleep used to serialise them. Restarting the timer on each call is tempting, but a steady stream of calls closer together than 10 milliseconds would push the start back again and again. Instead I start the timer only when it is not already enabled. The path is already at "Stop" from the earlier call, so the running pause serves the later one too, and the fields hold the latest values when the tick comes.

Take index 6 with the color bytes 10, 20, 30. Today the call stops the path, sleeps, paints it 69, 200, 0 and returns with the tag at "Start", provided the style is found. Afterwards it returns at once with the tag at "Stop" and the old fill, and the tick brings the same 69, 200, 0 and "Start". Now take two calls back to back with an ordinary index, first 255, 0, 0 and then 0, 0, 255. Today they sleep twice, at least 20 milliseconds, and the first color is set but most likely never drawn. Afterwards there is one pause and one tick, which paints only 0, 0, 255.

The missing-style case has to survive the move: the fill is applied, the previous style stays and the tag remains "Stop". So the null check and its comment go into the tick with the assignments. System.Threading served this code only through Thread.Sleep, so its import gives way to System.Windows.Threading. The main window creates the panel with the parameterless constructor, which keeps its signature and is a natural place to set up the timer. One thing still has to be checked: whether any caller relies on the new look being in place the moment SetStyleEffect returns, for instance to capture an image of the panel.

A test needs a running dispatcher. It should pin that the tag is "Stop" right after the call, that the fill and "Start" arrive once the dispatcher has been pumped past the pause, that two quick calls end on the second color, that changing the array after the call has no effect, and that an unfound style leaves the tag at "Stop" with the new fill. A second round after the first tick is worth including, because it proves the timer can be started again.

@@ -10,7 +10,7 @@
     using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System.Windows.Shapes;
-    using System.Threading;
+    using System.Windows.Threading;
     using static UC_Mystic_Light.MainData;
 
     
@@ -19,9 +19,14 @@
     /// </summary>
     public partial class UC_Panel_SLI : UserControl 
     {
+        // The latest style and color given to SetStyleEffect, shown when StartTimer ticks.
         Style StyleResource;
+        Color FillColor;
 
+        // Ends the pause between "Stop" and "Start" without blocking the UI thread.
+        DispatcherTimer StartTimer;
 
+        // Length of that pause in milliseconds.
         int SleepTime = 10;
         /// <summary>
         /// In_StyleIndex must be 0 to 6. Index 6, "Animations_Default", has no style of its own and
@@ -32,6 +37,9 @@
         public UC_Panel_SLI()
         {
             this.InitializeComponent();
+            StartTimer = new DispatcherTimer();
+            StartTimer.Interval = TimeSpan.FromMilliseconds(SleepTime);
+            StartTimer.Tick += StartTimer_Tick;
             
         }
         public void SetStyleEffect(bool In_AllArea, Int32 In_Area, Int32 In_StyleIndex,  byte[] In_ColorValue)
@@ -41,26 +49,39 @@
                     if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
                         Alpha = 0;
                     Path.Tag = "Stop";
-                    Thread.Sleep(SleepTime);
                     // The default effect uses the "Animation_NoAnimation" style and the fixed
                     // color (69, 200, 0) instead of In_ColorValue. Alpha still comes from whether
                     // In_ColorValue is black, so black input hides it.
                     if (ItemStylesName[In_StyleIndex].Equals("Animations_Default")) 
                     {
                         StyleResource = TryFindResource("Animation_NoAnimation") as Style;
-                        Path.Fill = new SolidColorBrush(Color.FromArgb(Alpha, 69, 200, 00));
+                        FillColor = Color.FromArgb(Alpha, 69, 200, 00);
                     }
                     else
                     {
-                        Path.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        FillColor = Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                     }
-                    // Without a found style, the path keeps its previous style and stays at Tag
-                    // "Stop", though the new fill is already set.
-                    if (StyleResource != null)
-                    {
-                        Path.Style = StyleResource;
-                        Path.Tag = "Start";
-                    }
+                    // StartTimer_Tick does the rest, so this call returns with the path at "Stop".
+                    // A pause that is already running serves this call too; restarting it would let
+                    // a quick series of calls put off the start again and again.
+                    if (!StartTimer.IsEnabled)
+                        StartTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once after each pause and shows the latest style and color.
+        /// </summary>
+        void StartTimer_Tick(object sender, EventArgs e)
+        {
+            StartTimer.Stop();
+            Path.Fill = new SolidColorBrush(FillColor);
+            // Without a found style, the path keeps its previous style and stays at Tag
+            // "Stop", though the new fill is already set.
+            if (StyleResource != null)
+            {
+                Path.Style = StyleResource;
+                Path.Tag = "Start";
+            }
         }
     }
 }
